The scoreboard knows which row belongs to the player on this device, but that row looks exactly like all the others. After a match, players have to read through the names to find their own result. Make the local player's row stand out, both the name and the kills, deaths and score figures, on whichever team's panel it appears. Other rows should look as they do now.

printScore already receives isLocal, but in these lines it only decides whether setPersonalScore is called. After that, both branches create the kills, deaths and score texts with Color.white, whoever the row belongs to. OnGUI draws the names separately from namesA and namesB, all with skin.customStyles[0], and nothing there records which row is the local one. So the information arrives and is lost before anything is drawn.

The row has two halves drawn by two mechanisms, and both have to change or the highlight looks broken. The figures are the easy half: the colour is already an argument of addTextInstance, so I pick it once from isLocal before the team branch and pass it to all six texts. The names are redrawn later, so the flag has to be kept per row. I store it in two bool arrays of four, parallel to the name arrays and written at the same index. A single remembered row number would also need to say which team it refers to, and would need a special value for no local row; the arrays start out false, which is already the right answer for unfilled rows.

For the name I tint GUI.contentColor around each label. Changing the text colour on skin.customStyles[0] would alter the style shared by every name, and a second style would mean copying it or adding one to the skin resource. The tint multiplies the style's own text colour, so it shows properly only if that colour is light. It probably is, given that the figures beside it are white, but that has to be checked on screen, along with how yellow reads against the plate. I save the content colour before the loop and restore it afterwards; the early return for useOutsideTouchControl comes before that, so it leaves nothing tinted.

Take a local player called "Ann" with result "A", 3 kills and 1 death, landing in row 0. Today "3", "1" and the score are created in Color.white, and the name is drawn with the same content colour as every other label. With the change the three figures use Color.yellow, localA[0] is true, and the name is drawn with a yellow tint. If a second player, "Bob", arrives with isLocal false and result "B", his figures are still created in Color.white, localB[0] stays false, and his name is drawn with the content colour that was in force before the loop.

A check should cover a local row on each team, since the two branches are separate code, and confirm that its name and all three figures are highlighted while its neighbours are not. It should also cover a board with no local row, where everything keeps its present colours. The texts, their positions, the row order and the setPersonalScore call are untouched.

@@ -432,18 +432,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the rows that belong to the local player, in step with namesA and namesB, and the
+	/// colour that sets those rows apart.
+	/// </summary>
+	private bool[] localA = new bool[4], localB = new bool[4];
+	private static readonly Color localColor = Color.yellow;
+	
 	void OnGUI(){
 		// When another overlay, such as the pause menu, has set this toolkit to ignore touches,
 		// the names are not drawn on top of it.
 		if(buttonToolkit.useOutsideTouchControl){
 			return;
 		}
+		// The local player's name is tinted; every other name keeps the current content colour.
+		Color plainColor = GUI.contentColor;
 		for(int ii=0;ii<4;ii++){
 			// The plate's y is negated to turn its position into a GUI rectangle; each label spans
 			// 24% of the plate width, the name column.
+			GUI.contentColor = localA[ii] ? localColor : plainColor;
 			GUI.Label(new Rect(Splates1[ii].position.x,-Splates1[ii].position.y,Splates1[ii].width*0.24f,Splates1[ii].height*0.9f),namesA[ii],skin.customStyles[0]);	
+			GUI.contentColor = localB[ii] ? localColor : plainColor;
 			GUI.Label(new Rect(Splates2[ii].position.x,-Splates2[ii].position.y,Splates2[ii].width*0.24f,Splates2[ii].height*0.9f),namesB[ii],skin.customStyles[0]);	
 		}
+		GUI.contentColor = plainColor;
 	}
 	
 	/// <summary>
@@ -472,23 +484,27 @@
 			setPersonalScore(myscore);
 		}
 		
+		// The local player's figures take the same highlight that OnGUI gives the name.
+		Color rowColor = isLocal ? localColor : Color.white;
+		
 		if(result=="A")
 		{
 			namesA[i] = pname;
+			localA[i] = isLocal;
 			
 			// Kills, deaths and score sit at fixed offsets from the plate centre, lined up under
 			// the column headings placed in Start.
-			UITextInstance killsText = text1.addTextInstance(""+kills,0,0,1,-1,Color.white);
+			UITextInstance killsText = text1.addTextInstance(""+kills,0,0,1,-1,rowColor);
 			killsText.alignMode = UITextAlignMode.Center;
 			killsText.parentUIObject = Splates1[i];
 			killsText.positionFromCenter(-0.08f,-0.13f);
 			
-			UITextInstance deathsText = text1.addTextInstance(""+deaths,0,0,1,-1,Color.white);
+			UITextInstance deathsText = text1.addTextInstance(""+deaths,0,0,1,-1,rowColor);
 			deathsText.alignMode = UITextAlignMode.Center;
 			deathsText.parentUIObject = Splates1[i];
 			deathsText.positionFromCenter(-0.08f,0.07f);
 			
-			UITextInstance scoreText = text1.addTextInstance(""+myscore,0,0,1,-1,Color.white);
+			UITextInstance scoreText = text1.addTextInstance(""+myscore,0,0,1,-1,rowColor);
 			scoreText.alignMode = UITextAlignMode.Center;
 			scoreText.parentUIObject = Splates1[i];
 			scoreText.positionFromCenter(-0.08f,0.35f);
@@ -496,18 +512,19 @@
 			i++;
 		}else{
 			namesB[j] = pname;
-			
-			UITextInstance killsText = text1.addTextInstance(""+kills,0,0,1,-1,Color.white);
+			localB[j] = isLocal;
+			
+			UITextInstance killsText = text1.addTextInstance(""+kills,0,0,1,-1,rowColor);
 			killsText.alignMode = UITextAlignMode.Center;
 			killsText.parentUIObject = Splates2[j];
 			killsText.positionFromCenter(-0.08f,-0.13f);
 
-			UITextInstance deathsText = text1.addTextInstance(""+deaths,0,0,1,-1,Color.white);
+			UITextInstance deathsText = text1.addTextInstance(""+deaths,0,0,1,-1,rowColor);
 			deathsText.alignMode = UITextAlignMode.Center;
 			deathsText.parentUIObject = Splates2[j];
 			deathsText.positionFromCenter(-0.08f,0.07f);
 
-			UITextInstance scoreText = text1.addTextInstance(""+myscore,0,0,1,-1,Color.white);
+			UITextInstance scoreText = text1.addTextInstance(""+myscore,0,0,1,-1,rowColor);
 			scoreText.alignMode = UITextAlignMode.Center;
 			scoreText.parentUIObject = Splates2[j];
 			scoreText.positionFromCenter(-0.08f,0.35f);
